The test avatar always carries every humanoid bone: upper chest, neck, shoulders, eyes, jaw, toes and all fingers. Many real rigs come with only the bones Unity requires, so the retargeter never sees a skeleton with gaps. I want to be able to build the same T-pose avatar with the optional bones left out. The remaining bones must keep their world positions, so a sparse avatar differs from the full one only in what is missing. Building with no arguments must keep producing the full skeleton it produces today.

Build currently makes one GameObject for every index up to HumanTrait.BoneCount. It parents each one to the transform of HumanTrait.GetParentBone, or to the avatar root when that returns -1. It then sets the local position from Offset. Every bone exists, so every parent lookup succeeds and every offset is measured from its direct humanoid parent. Both callers, the example program and the test scene, call Build() with no arguments and get this full skeleton.

There is no way to get a skeleton that lacks optional bones. That is the kind of avatar the retargeter most likely meets in practice: no UpperChest, no shoulders, no fingers. Without such a skeleton in the tests, any code path that copes with a missing bone goes unexercised. I want a second argument on Build, defaulting to true, that decides whether optional bones are built at all. When it is false, only bones for which HumanTrait.RequiredBone returns true get a GameObject.

Leaving a bone out breaks two things in the second loop. First, bones[parent] is null for a child whose parent was skipped, so the child has nowhere to attach. Second, the child's offset is relative to the skipped parent, so even if it were attached higher up it would sit in the wrong place.

My fix is to walk up GetParentBone from each present bone while the parent slot is null. On each step I add the skipped parent's Offset to the child's position. The walk stops at the first present ancestor, or at -1, which means the avatar root. Because the offsets are plain translations and every local rotation is identity, summing them along the chain gives exactly the world position the bone has in the full skeleton.

I considered two alternatives. One is building the full skeleton and destroying the optional transforms afterwards, but that would drag their children along or require reparenting with worldPositionStays. The other is a separate table of offsets for the sparse rig, but that would duplicate Offset and drift from it. Walking the parent chain keeps Offset as the single source of positions, including its mirroring of the right side.

Here is an example, hedged on which bones Unity counts as optional (I believe Chest, UpperChest and Neck all are). In the full skeleton, Head sits at (0, 0.1, 0) under Neck. Hips at y 1 plus Spine 0.1, Chest 0.15, UpperChest 0.15, Neck 0.15 and Head 0.1 put it at world y 1.65. With optional bones off, the walk skips Neck, UpperChest and Chest. Head then sits under Spine at (0, 0.55, 0), and its world y is 1 + 0.1 + 0.55 = 1.65 again. LeftHand sits under LeftLowerArm, and both are required, so it keeps (-0.25, 0, 0) unchanged. LeftUpperArm is probably required while LeftShoulder is not, so it absorbs the shoulder's (-0.05, 0.1, 0) and any skipped chest offsets above that.

There are some edge cases. Skipped slots stay null in the array, so the second loop has to skip them before touching their name or parent. The fingertip branch only runs for present bones whose name ends in "Distal". Fingers are probably all optional, so a sparse avatar gets no tips, which matches a rig without fingers. Hips has parent -1 and is required, so it still hangs from the root at (0, 1, 0). With the default of true, nothing is null, the walk never iterates, and the result is the same skeleton as today. The class summary needs a sentence about the new option so it stays accurate.

A test should build both variants and compare them. For each bone present in the sparse avatar, its world position should equal the position of the same-named transform in the full avatar. No transform named after an optional bone should exist in the sparse one. A further test should check that the receiver still finds what it needs on the sparse avatar.

@@ -6,20 +6,38 @@
 /// The avatar as a Unity scene holds it: a humanoid skeleton of transforms named after
 /// HumanBodyBones in a T-pose (facing +Z, left arm along -X, every local rotation identity), with
 /// an Animator and a CalvaVoReceiver, which brings its CalvaVoRetargeter, on the root.
+/// Without optional bones only the bones Unity requires are built, like a minimal rig; each
+/// takes over the offsets of the missing bones above it and so keeps its place in the world.
 /// </summary>
 public static class TPoseAvatar
 {
-    public static GameObject Build(string name = "Avatar")
+    /// <param name="name">The name of the root GameObject.</param>
+    /// <param name="optionalBones">
+    /// Whether to build the bones Unity does not require, such as the upper chest, shoulders,
+    /// eyes, jaw, toes and fingers.
+    /// </param>
+    public static GameObject Build(string name = "Avatar", bool optionalBones = true)
     {
         var avatar = new GameObject(name);
         var bones = new Transform[HumanTrait.BoneCount];
         for (var i = 0; i < bones.Length; i++)
-            bones[i] = new GameObject(((HumanBodyBones)i).ToString()).transform;
+            if (optionalBones || HumanTrait.RequiredBone(i))
+                bones[i] = new GameObject(((HumanBodyBones)i).ToString()).transform;
         for (var i = 0; i < bones.Length; i++)
         {
+            if (bones[i] == null)
+                continue;
+            // A missing ancestor hands its offset on to the bone below it, which then hangs from
+            // the nearest ancestor that is present.
+            var position = Offset((HumanBodyBones)i);
             var parent = HumanTrait.GetParentBone(i);
+            while (parent != -1 && bones[parent] == null)
+            {
+                position += Offset((HumanBodyBones)parent);
+                parent = HumanTrait.GetParentBone(parent);
+            }
             bones[i].parent = parent == -1 ? avatar.transform : bones[parent];
-            bones[i].localPosition = Offset((HumanBodyBones)i);
+            bones[i].localPosition = position;
             if (bones[i].gameObject.name.EndsWith("Distal"))
             {
                 // The fingertip, which the finger solver aims the distal bone at.
